When the stop gas flow routine runs and one of the four MFC valves refuses its close command, nobody finds out. The reason the valve gives is dropped and the step finishes as though every line were shut, so an operator can believe gas is off while a valve was never told to close. The step should finish only once every fitted valve has taken the close command, giving a refusing valve further chances within the existing 10000 timeout. Operators should be told which valve refused and why, and the routine should fail if the refusal persists.

The step walks four gas lines by index, tells each fitted valve to turn off and ramps each fitted MFC to zero. TurnValve hands back a string through its out parameter, and that string lands in a single local called err that nothing reads. Each pass of the loop with a fitted valve writes over it, so even someone inspecting it afterwards would see only what the last fitted valve said.

The second half of the problem is the completion check. It returns true unconditionally, so the step counts as finished as soon as the helper evaluates it. The 10000 timeout passed alongside it therefore has nothing to wait for, and the branch that maps Timeout to a RoutineFaildException is in practice idle. For a routine whose whole purpose is to stop gas, finishing without looking at the valves' answers is the wrong default.

Take a concrete case: valve 2 refuses with the text "interlock" and the other three accept. Today err becomes "interlock" on the second pass, is overwritten on the third, the action returns true, the check returns true, and the step completes. With the new behaviour the entry at index 1 keeps "interlock", the operator gets a notification naming valve 2 with that text, and the check answers false. Once 500 milliseconds have gone by, valve 2 alone is commanded again. If it accepts, its entry becomes empty and the check answers true.

If valve 2 keeps refusing, the check keeps answering false until the helper reports Timeout. The timeout branch then passes the step name and the valve's latest reason to the error callback and throws the same RoutineFaildException as before. That reuses the path already laid out for this step, so I need neither a new exception nor a new result.

I considered failing the step at once by returning false from the action. It is simpler, but a refusal may well be momentary, and giving up on the first one leaves a valve open that a second command might have closed. For a shutdown, trying again is the safer reflex, and the helper already offers a polled check and a timeout that suit it. I also considered stopping the loop at the first refusal, and that is worse still: the remaining lines would keep flowing. The first pass must always reach all four lines, and it still does, in the same order, valve then MFC.

The refusal has to be remembered between polls, because the check probably runs on later calls than the action. A local inside the action cannot carry that, so I keep one reason per line in an instance array. The first pass writes every entry, including those of lines with no valve, so a second run of the routine cannot inherit a stale reason from an earlier one. That means Start needs no extra clearing.

Reissuing the command on every poll would be excessive, since I don't know how fast the routine is polled. A Stopwatch restarted after the first pass and after each retry spaces the attempts by 500 milliseconds. I prefer it to comparing clock times, because adjusting the system clock then has no effect on it. If the timeout is in milliseconds, which is probable, that leaves room for roughly twenty attempts.

I judge acceptance by whether the reason comes back empty. These lines ignore any return value from TurnValve, so I can't be sure what it returns, whereas the out string is plainly there. The assumption is that a valve leaves it empty when it takes the command and fills it when it does not. That is the usual meaning of such a parameter, but it should be checked against the valve class, because a valve that writes an informational text on success would now hold the step until it times out.

A line without a valve counts as having nothing to refuse. The helper that sends the command starts from an empty reason and only calls TurnValve on a fitted valve, so a null entry never blocks completion, and its MFC is still ramped to zero. The MFCs are not part of the wait: they are ramped once in the first pass as now, and this code gets no refusal text from Ramp that I could act on.

It is worth being exact about what completion means after this. It means that each fitted valve took the close command, not that a position sensor confirmed it shut. Confirming the position would need feedback from the valve that nothing here reads, so I keep the comments to the word accepted and don't promise more.

For callers, PMEntity starts the routine and takes a RoutineResult from Monitor, and both calls keep their shape. When every valve accepts at once the step goes through without any new message. The difference appears only on a refusal: the routine stays busy longer and may end as failed where it used to end as done. The entity probably treats a failed result from this routine as it does any other, but that should be checked, as should what the error callback does beyond reporting. The new message texts are plain English in the code, because adding localized resources would reach into other files.

Tests should pin down four cases. With all valves accepting, the check is satisfied straight away and each valve is commanded once. With one valve refusing once, only that valve is commanded a second time, and not before the interval is over. With a valve refusing throughout, the error callback receives its number and latest reason before the failure is thrown. With a null valve beside a refusing one, the null line neither throws nor delays anything, and all fitted MFCs are ramped to zero exactly once.

@@ -1,11 +1,13 @@
 /*
  * StopGasFlowRoutine stops all gas delivery in a single step. It turns each of the four MFC valves
- * off and ramps each MFC to zero, skipping devices that are null, and then runs the end step.
+ * off and ramps each MFC to zero, skipping devices that are null. A valve that refuses the close
+ * command is commanded again until it accepts or the step times out. Then the end step runs.
  * Start resets the routine and refreshes configuration values before Monitor drives the steps.
  */
 namespace Torrozo.Hestia.RT.Routine.PM
 {
     using System;
+    using System.Diagnostics;
 
     using Torrozo.Core.RT.Routine;
     using Torrozo.Core.RT.Log;
@@ -19,6 +21,16 @@
     /// </summary>
     public class StopGasFlowRoutine : CommonRoutine
     {
+        private const int GasLineCount = 4;
+
+        // Milliseconds between two close commands to a valve that refused the previous one.
+        private const int CloseRetryInterval = 500;
+
+        // Latest refusal reason of each gas line's valve, by index. Empty when the valve accepted
+        // the close command or is not fitted.
+        private readonly string[] _closeErrors = new string[GasLineCount];
+        private readonly Stopwatch _closeRetryTimer = new Stopwatch();
+
         private enum RoutineStep { StopGasFlow, End
         }
 
@@ -68,10 +80,58 @@
             return RoutineResult.Done;
         }
 
+        private static IoValve[] GetGasLineValves()
+        {
+            return new IoValve[]{ DeviceModel.ValveMfc1, DeviceModel.ValveMfc2, DeviceModel.ValveMfc3, DeviceModel.ValveMfc4};
+        }
+
+        private void CloseGasLineValve(IoValve valve, int index)
+        {
+            string err = string.Empty;
+            if (valve != null) valve.TurnValve(false, out err);
+            _closeErrors[index] = err;
+        }
+
+        private bool HasRefusedValve()
+        {
+            return Array.Exists(_closeErrors, err => !string.IsNullOrEmpty(err));
+        }
+
+        /// <summary>
+        /// Commands the valves that refused to close once more, at most once per retry interval.
+        /// Returns true when no refusal is left.
+        /// </summary>
+        private bool RetryRefusedValves()
+        {
+            if (!this.HasRefusedValve()) return true;
+            if (_closeRetryTimer.ElapsedMilliseconds < CloseRetryInterval) return false;
+
+            var valves = GetGasLineValves();
+            for (int i = 0; i < GasLineCount; i++)
+            {
+                if (!string.IsNullOrEmpty(_closeErrors[i])) this.CloseGasLineValve(valves[i], i);
+            }
+            _closeRetryTimer.Restart();
+
+            return !this.HasRefusedValve();
+        }
+
+        private string DescribeRefusedValves()
+        {
+            string text = string.Empty;
+            for (int i = 0; i < GasLineCount; i++)
+            {
+                if (string.IsNullOrEmpty(_closeErrors[i])) continue;
+                if (text.Length > 0) text += "; ";
+                text += string.Format("MFC valve {0}: {1}", i + 1, _closeErrors[i]);
+            }
+            return text;
+        }
+
         /// <summary>
         /// Runs the shutdown through ExecuteAndWait, using an action that closes valves and zeroes
-        /// MFCs, a completion check, and a 10000 timeout. The result tuple is then mapped to
-        /// routine exceptions below.
+        /// MFCs, a completion check that retries refused valves, and a 10000 timeout. The result
+        /// tuple is then mapped to routine exceptions below.
         /// </summary>
         public void StopGasFlow(int id, string name, Action<string> notify, Action<string> error)
         {
@@ -79,24 +139,28 @@
             {
                 notify(name);
 
-                var valves = new IoValve[]{ DeviceModel.ValveMfc1, DeviceModel.ValveMfc2, DeviceModel.ValveMfc3, DeviceModel.ValveMfc4};
+                var valves = GetGasLineValves();
                 var mfcs = new IoMfc[]{ DeviceModel.MfcGas1, DeviceModel.MfcGas2, DeviceModel.MfcGas3, DeviceModel.MfcGas4};
-                string err = string.Empty;
                 // Valves and MFCs are paired by index over four entries. Each null device is
                 // skipped on its own, so a missing valve does not stop its MFC from being ramped
-                // to zero.
-                for (int i = 0; i < mfcs.Length; i++)
+                // to zero. A refusing valve does not keep the other lines from being stopped.
+                for (int i = 0; i < GasLineCount; i++)
                 {
-                    if (valves[i] != null) valves[i].TurnValve(false, out err);
+                    this.CloseGasLineValve(valves[i], i);
                     if (mfcs[i] != null) mfcs[i].Ramp(0.0, 0);
+                }
+                _closeRetryTimer.Restart();
+
+                if (this.HasRefusedValve())
+                {
+                    notify(string.Format("{0}: close refused, retrying. {1}", name, this.DescribeRefusedValves()));
                 }
 
                 return true;
             }, () =>
             {
-                // The completion check always returns true, so the step is treated as finished as
-                // soon as the base helper evaluates it.
-                return true;
+                // The step is finished once every fitted valve has accepted the close command.
+                return this.RetryRefusedValves();
             }, 10000);
 
             // When the helper reports the step as still active, Failed and Timeout both become a
@@ -110,6 +174,7 @@
                 }
                 else if (stepResult.Item2 == RoutineResult.Timeout)
                 {
+                    error(string.Format("{0}: close still refused. {1}", name, this.DescribeRefusedValves()));
                     throw new RoutineFaildException();
                 }
                 else
